When replacing a module or updating its version throws, the log says "Failed to remove unsupported modules", an operation neither performs, and never says which module was involved. Make these entries name the real operation, module, incoming ID and DSP type, so failures can be traced.

Both catch blocks set ERROR_UNKNOWN and log the same sentence, "Failed to remove unsupported modules:", followed by the exception message. Nothing is being removed as unsupported in either place, so the text sends the reader to the wrong operation. The two failures also look alike apart from the stack trace, and neither entry carries an ID. That hurts most in ReplaceModule: its own comment says nothing is rolled back and a new map entry can stay behind after a failure, yet the log does not say which entry to check.

I want each message to name its own operation, and both to share one description of the module so the wording cannot drift apart. A small private helper does that. It reads the incoming ID as raw text from the XML instead of using a parsed number, because an unreadable ID may be the very reason for the exception, and the raw text is then the useful evidence. The helper must not throw inside a catch block, so it goes through XmlElement.GetAttribute, which gives an empty string for a missing attribute, and it treats a null or non-element node the same way.

Take ReplaceModule for ADSP with oldMID 0x10 and XML ID "0x11". A failure today logs "Failed to remove unsupported modules:" and the exception message. It will log "Failed to replace module 0x10 with definition ID '0x11' for DSP ADSP:" and the same exception message. If UpdateModuleVersion fails for WDSP module 0x10 on a node without an ID, the first line becomes "Failed to update the version of module 0x10 with definition ID '' for DSP WDSP:".

The result codes stay as they are, including the unlogged ERROR_DATA_NOT_FOUND, which already tells the caller what is wrong. Only the log text differs, so anything that searches logs for the old sentence would probably need adjusting. A test should pin that a node without an ID still yields ERROR_UNKNOWN from both methods and that no exception escapes from building the message.

@@ -100,10 +100,26 @@
                 // Nothing is rolled back. If a topology replacement throws after the map entry was
                 // added, the new entry stays while the result is ERROR_UNKNOWN.
                 result = QSM_RESULT.ERROR_UNKNOWN;
-                QSMResult.LogException("Failed to remove unsupported modules:\r\n" + ex.Message, ex.StackTrace, result);
-            }
-
-            return result;
+                QSMResult.LogException("Failed to replace module " + DescribeModuleEdit(dspType, oldMID, newModXmlDef) + ":\r\n" + ex.Message, ex.StackTrace, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a module edit for the log.
+        /// </summary>
+        /// <param name="dspType">Type of the dsp.</param>
+        /// <param name="oldMID">The old m identifier.</param>
+        /// <param name="newModXmlDef">The new xml definition.</param>
+        /// <returns></returns>
+        private static string DescribeModuleEdit(DSP_TYPE dspType, uint oldMID, XmlNode newModXmlDef)
+        {
+            // Runs inside catch blocks, so it must not throw. The ID is reported as raw text
+            // because a missing or unparsable ID can be the cause of the failure.
+            XmlElement newModElement = newModXmlDef as XmlElement;
+            string newID = newModElement != null ? newModElement.GetAttribute("ID") : string.Empty;
+            return "0x" + oldMID.ToString("X") + " with definition ID '" + newID + "' for DSP " + dspType.ToString();
         }
 
         /// <summary>
@@ -188,7 +204,7 @@
             catch (Exception ex)
             {
                 result = QSM_RESULT.ERROR_UNKNOWN;
-                QSMResult.LogException("Failed to remove unsupported modules:\r\n" + ex.Message, ex.StackTrace, result);
+                QSMResult.LogException("Failed to update the version of module " + DescribeModuleEdit(dspType, oldMID, newModXmlDef) + ":\r\n" + ex.Message, ex.StackTrace, result);
             }
 
             return result;
